The data checker report can only be saved as plain text: each check gets its own header, followed by a small list or dashes. That reads well but cannot be sorted or filtered in a spreadsheet, which is how long lists of findings get worked through. When saving the report, users should also be able to choose CSV and get one table in which every row carries the check, its description, the FID and the feature class. Checks without findings must still appear. The text report, and the file types already offered, must stay as they are.

CreateReport opens a SaveFileDialog with two file types, the report files under *.txt and all files under *.*, and whatever the user picks it calls CreateTextReport with the stored results and the chosen file name. The file type therefore has no influence on the content. Somebody who picks all files and types a name ending in .csv gets the text layout under a misleading extension.

That text layout is made for reading. For each entry it writes a line from ReportCheckHeader with the check's name and description, and then, if the entry has results, the heading with FID and Feature Class separated by a tab. The check name stands above the block and not beside each finding, so as soon as the lines are sorted or filtered the connection between a finding and its check is lost. A check without results prints three dashes, which is one more line that is not a record.

What is needed is a second layout in which each line stands on its own. I settle on four columns: Check, Description, FID and Feature Class. The name and description repeat on every row, which is redundant for a reader but exactly what a filter needs. The data for it is already at hand, because CreateReport passes the same collection of checks and results that the new writer can walk through.

I consider turning the text report itself into a table, and reject it. People may have scripts or habits built on the present text, and the header with date, time and document name has no sensible place in a table. A separate method next to CreateTextReport leaves that one's statements alone and keeps each layout readable in one piece. Only its comments gain a few words, so that the two layouts are explained against each other.

I also consider a second toolbar action for CSV. That would need another key, a caption and an icon, and it would open practically the same dialog. Choosing the format in the save dialog is what users know from other programs, so the single report action stays and the dialog gains a third file type.

The position of that type matters. FilterIndex counts from one and starts at one, so today the text type is preselected. If I put CSV at the front or in the middle, either the default or the place of all files would shift. At the end it gets index three, and the two existing entries keep indexes one and two. I give that number a named constant with a comment, since it has to agree with the filter string.

Next is what decides the format: the chosen type or the extension of the file name. Going by the extension looks convenient, but it would change what somebody gets today who selects all files and types findings.csv. Going by FilterIndex leaves that case as it is: index two still leads to CreateTextReport. Only the new third entry leads to the CSV writer. With that entry selected the dialog probably appends .csv by itself when no extension is typed, as its default behaviour follows the selected filter.

The separator needs some thought. A fixed comma is the textbook choice, but on a German system spreadsheets expect a semicolon and open a comma file as a single column. CultureInfo.CurrentCulture.TextInfo.ListSeparator gives the separator configured for the user, which is the one a spreadsheet on the same machine most likely uses. The price is that files from two differently configured machines can differ in their separator. For a report that is opened where it is written, I accept that.

Encoding is a related trap. The text report uses File.CreateText, which writes UTF-8 without a byte order mark, and spreadsheets often misread such a file as soon as an umlaut appears in a caption. For the CSV file I open a StreamWriter with Encoding.UTF8, which does write the mark. Like File.CreateText, it overwrites an existing file, so choosing an old report behaves the same way in both formats.

Take a check named Overlap with the description "Parcels overlap; tolerance 0.01" and one result with FID 42 in the class Parcel. Today, whichever type is chosen, the file gets the check header line and below it the FID and feature class heading with the finding listed under it. With the CSV type and a semicolon as list separator, the file starts with Check;Description;FID;Feature Class and continues with Overlap;"Parcels overlap; tolerance 0.01";42;Parcel.

The quotes in that row are necessary, because the description itself contains the separator. A field is therefore quoted when it contains the separator, a double quote, a carriage return or a line feed, and inner double quotes are doubled. With a comma as list separator the same description goes out unquoted, since the semicolon is then ordinary text. A missing description should not break anything either: Convert.ToString turns a null object into an empty string, so the column is simply empty.

The second example is a check named Gaps, also with a description, whose result collection is empty. The text report writes its header and then the dashes. If the CSV writer only looped over results, Gaps would vanish from the table and nobody could tell whether it ran without findings or was never shown. So it gets one row with its name and description and two empty fields at the end. Filtering on an empty FID then lists precisely the checks without findings.

Callers have nothing to adapt. The plugin holds a DataCheckerController and hands its check results to ShowResults, and neither that call nor the signature of CreateReport is touched. The captions of the new file type and of the columns are literals, because the localised texts live in the resources, outside this change. "FID" and "Feature Class" are already literals in the text report's heading, so this follows an existing habit, and the summaries that speak only of a text report are brought up to date.

A test should pin down four things: a row for a result, with the expected fields in the expected order; a single row ending in two empty fields for a check without results; quoting of a field with the separator, a double quote or a line break; and a byte order mark at the start of the file. It should set the current culture explicitly, as the separator depends on it. The dialog part is better tried by hand, once with each of the three types, including a .csv name under all files, which must still produce the text report.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
@@ -17,12 +19,20 @@
 namespace BELDERIX.IM.JobTools.JobCheckers
 {
     /// <summary>
-    /// Shows the data check results as a tree with one node per data check, and offers a text
-    /// report of the last results shown for each check.
+    /// Shows the data check results as a tree with one node per data check, and offers a report
+    /// of the last results shown for each check, either as readable text or as a CSV table.
     /// </summary>
     public class DataCheckerController : UniversalController
     {
         public const string CREATE_REPORT_KEY = "TB_DATA_CHECKER_CREATE_REPORT";
+
+        private const string CSV_FILTER_CAPTION = "CSV (*.csv)";
+
+        /// <summary>
+        /// The position of the CSV entry in the filter of the save dialog. The dialog counts its
+        /// entries from one.
+        /// </summary>
+        private const int CSV_FILTER_INDEX = 3;
 
         #region Constructors
 
@@ -203,24 +213,96 @@
         }
 
         /// <summary>
-        /// Creates the report and tries to write it.
+        /// Asks for a file and tries to write the report to it. The file type chosen in the dialog
+        /// decides whether the report is written as text or as a CSV table.
         /// </summary>
         /// <param name="controller">Unused parameter.</param>
         /// <param name="action">Unused parameter.</param>
         protected void CreateReport(UniversalController controller, UniversalAction action)
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = string.Format("{0}|*.txt|{1}|*.*",
+            // The CSV entry comes last, so that the other entries keep their positions.
+            dialog.Filter = string.Format("{0}|*.txt|{1}|*.*|{2}|*.csv",
                         FeatureExplorerIR.DataCheckerReportFiles,
-                        FeatureExplorerIR.AllFiles);
+                        FeatureExplorerIR.AllFiles,
+                        CSV_FILTER_CAPTION);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // The dialog is not disposed if writing the report throws.
-                CreateTextReport(dataCheckToResult, dialog.FileName);
+                // The chosen entry decides, not the extension: any name entered under "all files"
+                // gets the text report.
+                if (dialog.FilterIndex == CSV_FILTER_INDEX)
+                {
+                    CreateCsvReport(dataCheckToResult, dialog.FileName);
+                }
+                else
+                {
+                    CreateTextReport(dataCheckToResult, dialog.FileName);
+                }
             }
             dialog.Dispose();
         }
 
+        /// <summary>
+        /// Writes the results as a single table with one row per result, so that the report can be
+        /// sorted and filtered in a spreadsheet.
+        /// </summary>
+        /// <param name="data">The data checks and their results.</param>
+        /// <param name="reportFile">The file to write. An existing file is overwritten.</param>
+        private void CreateCsvReport(ICollection<KeyValuePair<DataCheck, ICollection<DataCheckResult>>> data, string reportFile)
+        {
+            // Spreadsheets expect the list separator of the user's culture, which is a semicolon
+            // on German systems.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            // Encoding.UTF8 writes a byte order mark, which spreadsheets need to read umlauts.
+            using (StreamWriter writer = new StreamWriter(reportFile, false, Encoding.UTF8))
+            {
+                WriteCsvRow(writer, separator, "Check", "Description", "FID", "Feature Class");
+                foreach (KeyValuePair<DataCheck, ICollection<DataCheckResult>> entry in data)
+                {
+                    // A check without results keeps one row, so that it is not lost in the table.
+                    if (entry.Value.Count == 0)
+                    {
+                        WriteCsvRow(writer, separator, entry.Key.Name, entry.Key.Description,
+                                    string.Empty, string.Empty);
+                    }
+                    foreach (DataCheckResult result in entry.Value)
+                    {
+                        WriteCsvRow(writer, separator, entry.Key.Name, entry.Key.Description,
+                                    result.FID, result.FeatureClass.Caption);
+                    }
+                }
+            }
+        }
+
+        private static void WriteCsvRow(StreamWriter writer, string separator, params object[] values)
+        {
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A missing value becomes an empty field.
+                string field = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                fields[i] = QuoteCsvField(field, separator);
+            }
+            writer.WriteLine(string.Join(separator, fields));
+        }
+
+        /// <summary>
+        /// Puts a field in double quotes if its text would otherwise break the row.
+        /// </summary>
+        private static string QuoteCsvField(string field, string separator)
+        {
+            if (field.Contains(separator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Writes the results as readable text with one block per data check.
+        /// </summary>
         private void CreateTextReport(ICollection<KeyValuePair<DataCheck, ICollection<DataCheckResult>>> data, string reportFile)
         {
             using (StreamWriter writer = File.CreateText(reportFile))
@@ -233,7 +315,8 @@
                 foreach (KeyValuePair<DataCheck, ICollection<DataCheckResult>> entry in data)
                 {
                     writer.WriteLine(FeatureExplorerIR.ReportCheckHeader, entry.Key.Name, entry.Key.Description);
-                    // A check without results prints "---" instead of a column header.
+                    // A check without results prints "---" instead of a column header. The CSV
+                    // report has a row with empty result fields in this case.
                     if (entry.Value.Count > 0)
                     {
                     writer.WriteLine("FID:\tFeature Class:");
